The text dump of the RC2 parameters shows only the raw version number, and 58, for instance, actually stands for a 128-bit effective key. Let callers read the effective key bits from the parameters, and show them after the version in the dump when they are known.

The dump writes "  version :", lets the version print itself, and ends the line. That number is easily misread. Under RFC 2268 a version below 256 is a code, not a size: 160 means 40 effective bits, 120 means 64 and 58 means 128. From 256 up to the RC2 maximum of 1024, the version is the bit count itself. Someone reading 58 in a dump can easily take it for a very weak key, and getVersion only hands back the same raw integer.

I want the object that holds the version to answer the question, so I am adding getEffectiveKeyBits beside getVersion and having the dump use it. Replacing the raw number in the dump would hide what is really encoded, so the bits go after it in parentheses. The parameter code already turns effective key bits into a version before calling setVersion, so it probably has its own mapping; whether the two can be merged later still has to be checked. I map only the three common codes rather than the full table, because an unknown answer is better than a mistyped entry. The method returns -1 for a null version, for any other value below 256 and for anything above 1024.

With version 58 the dump line today ends right after the printed version; with the new lines it also carries " (128 effective key bits)", and the method returns 128. With version 57 the method returns -1 and the line reads as it does today. Version 256 gives 256. The null branch of the dump is not affected, since the suffix is written only where version is not null. The comment above the dump describes its layout, so it has to mention the suffix.

A test should pin 160, 120 and 58, both ends of the direct range at 256 and 1024, and -1 for 57, 255, 1025 and an unset version. It should also check that the suffix appears for 58 and is absent for 57. One thing to keep in mind is that the value is read through intValue, which probably truncates very large integers, just as the existing caller that reads the version this way would see. Anything that compares the dump text exactly would notice the suffix, though the text looks meant for people.

@@ -58,13 +58,16 @@
         public override void toString(string tab, StringBuffer sb)
         {
             // Output is indented by tab. With an empty tab, a filled object prints a header line,
-            // then "  version :" with the value and a newline, and the same for iv. A null field
-            // prints "   version : null" instead.
+            // then "  version :" with the value and a newline, and the same for iv. When the
+            // effective key bits are known, they follow the version value in parentheses. A null
+            // field prints "   version : null" instead.
             sb.append(new StringBuffer().append(tab).append("[seq RC2VersionParams : \n").ToString());
             if (version != null)
             {
                 sb.append(new StringBuffer().append(tab).append("  version :").ToString());
                 version.toString(new StringBuffer().append(tab).append("  ").ToString(), sb);
+                int bits = getEffectiveKeyBits();
+                if (bits != -1) sb.append(new StringBuffer().append(" (").append(bits).append(" effective key bits)").ToString());
                 sb.append('\n');
             }
             else sb.append(new StringBuffer().append(tab).append("   version : null\n").ToString());
@@ -100,6 +103,20 @@
         {
             this.version = new br.com.prinodor.asn1.ASN1Integer(version);
             return this;
+        }
+
+        /// <summary>
+        /// Effective key bits that the version stands for (RFC 2268): a code below 256, the number
+        /// of bits itself from 256 to 1024. Returns -1 when version is null or not known here.
+        /// </summary>
+        public virtual int getEffectiveKeyBits()
+        {
+            if (version == null) return -1;
+            int value = version.getValue().intValue();
+            if (value == 160) return 40;
+            if (value == 120) return 64;
+            if (value == 58) return 128;
+            return value >= 256 && value <= 1024 ? value : -1;
         }
 
         public new virtual ASN1Integer getVersion()
